When someone builds a script in the script parameters editor, a newly saved line can only go to the end. The save step either appends a line or overwrites an existing one, so putting a step between two others means adding it last and then moving it up.

Let the view offer adding a new line directly below a chosen one, with the title row meaning the top of the script. Nothing should change in the script until the dialog is saved, and no existing line may be overwritten. Plain adding and editing must keep working as they do.

The limit sits in SaveLineData. It knows two outcomes: an index at or past the line count calls Add, and any smaller index assigns over the line already there. Neither outcome puts a line between two others. With lines A, B and C, saving X with index 3 gives A, B, C, X, and saving it with index 1 gives A, X, C, which loses B. Order matters in a script, so a step that belongs after A currently has to be appended and then moved.

I want a command that takes a line and opens the same wizard for a new one. The simplest idea is to hand the wizard the target index directly, but that index means "position of an existing line, or the line count for a new line". Given 1 in the example, the wizard would probably load B for editing. So the wizard keeps receiving the line count, and the place where the saved line lands travels separately as an optional insertIndex on ShowSubEditor. Callers that leave it out pass only an index, as they do today.

Appending first and then calling Move on the script would also give the right order. I prefer a direct insert, because it is one change to the collection instead of two, and the line never appears briefly at the bottom. It also doesn't depend on whether the line may be reordered. SaveLineData already holds the append and replace decisions, so a third branch there is the natural home.

For the target position I can use TitleAndScriptLines. The title occupies index 0 and shifts every script line by one, so a line's position in that collection is exactly the script index just below it. The title gives 0, A gives 1 and C gives 3. That covers the top of the script without a special case, and C's 3 equals the count, so the existing append branch handles it. A line that is no longer in the collection gives -1; the handler returns without opening anything, and the enabled check rejects it too.

The wizard's save callback needs some care, because it may run more than once before the dialog closes; whether it does still has to be checked. Today a repeated save of an appended line is harmless: the first call adds at index 3, and the second finds four lines and replaces index 3. If an insertion kept using the wizard's index, a second save would overwrite C. If it always inserted, the script would end up with two new lines. So the callback uses insertIndex whenever there is one and inserts only on the first save.

With the new lines, choosing A and saving X calls SaveLineData with index 1 and the insert flag set, and the script becomes A, X, B, C. Saving Y from the same wizard passes index 1 with the flag clear and gives A, Y, B, C. For an ordinary edit insertIndex is null, so the wizard's index goes through and the flag stays false; index 1 still replaces B. Cancelling touches nothing, since only the save callback writes.

The view collections should need no work of their own, because the script's change events probably already carry an insertion at any index to both of them. The Editor setter does need a small addition: it announces AddLine and EditLine so that bindings re-read them, and the new command opens the same wizard with the same editor, so it belongs in that group. The view still has to bind a button or menu entry to the command, and that is separate work.

A test should pin down the order after inserting below the title, below a middle line and below the last one, and check that all the earlier lines survive. It should also call the save callback twice in one session and expect a single new line holding the later data. Two more cases guard what exists: a plain add still lands last, and editing a middle line still replaces it without changing the count.

@@ -203,6 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new line directly below the line passed as the parameter. The title row is a
+        /// valid parameter and puts the new line at the top of the script.
+        /// </summary>
+        public ICommand InsertLine
+        {
+            get
+            {
+                return _commands.Get<BaseScriptParameterLine>(
+                    (BaseScriptParameterLine line) =>
+                    {
+                        // The title shifts this collection by one, so a line's position here is the
+                        // script index just below it. Example: the title gives 0 and the first
+                        // script line gives 1.
+                        int insertIndex = TitleAndScriptLines.IndexOf(line);
+                        if (insertIndex < 0)
+                        {
+                            return;
+                        }
+                        // The wizard gets the line count, as in AddLine, because the line is new.
+                        ShowSubEditor(_command.ScriptLines.Count, insertIndex);
+                    },  line => TitleAndScriptLines.Contains(line));
+            }
+        }
+
         public ICommand EditLine
         {
             get
@@ -346,9 +371,10 @@
                     return;
                 }
                 _editor = value;
-                // Notifies AddLine and EditLine as well, so bindings re-read these commands after
-                // the editor changes.
+                // Notifies AddLine, InsertLine and EditLine as well, so bindings re-read these
+                // commands after the editor changes.
                 RaisePropertyChanged(nameof(AddLine));
+                RaisePropertyChanged(nameof(InsertLine));
                 RaisePropertyChanged(nameof(EditLine));
                 RaisePropertyChanged(nameof(Editor));
             }
@@ -392,16 +418,24 @@
         }
 
         /// <summary>
-        /// index is a position in the script's lines, or the line count for a new line. The wizard
-        /// is kept in a field so the close callback can find its dialog and Dispose can release it.
-        /// </summary>
-        private void ShowSubEditor(int index)
-        {
+        /// index is a position in the script's lines, or the line count for a new line. insertIndex
+        /// is the script position a new line is inserted at; without it the wizard's index decides.
+        /// The wizard is kept in a field so the close callback can find its dialog and Dispose can
+        /// release it.
+        /// </summary>
+        private void ShowSubEditor(int index, int? insertIndex = null)
+        {
+            // Only the first save inserts; a later save from the same wizard replaces that line.
+            bool isSaved = false;
             _buttonEditorWizard = new ScriptButtonEditorWizardViewModel(
                 _command,
                 index,
                 LanguageModel,
-                SaveLineData,
+                (lineIndex, buttonData) =>
+                {
+                    SaveLineData(insertIndex ?? lineIndex, buttonData, insertIndex.HasValue && !isSaved);
+                    isSaved = true;
+                },
                 Editor,
                 (result) =>
                 {
@@ -416,15 +450,20 @@
         }
 
         /// <summary>
-        /// Save callback for the wizard. Example: with 2 lines, index 2 appends and index 1
-        /// replaces the second line. The replacement raises Replace on the script, which
-        /// OnScriptLineCollectionChanged turns into a fresh ScriptLineItem at the same place.
-        /// </summary>
-        private void SaveLineData(int index, BehaviorSupportButtonData buttonData)
+        /// Writes a line saved in the wizard. Example: with 2 lines, index 2 appends and index 1
+        /// replaces the second line, or goes in front of it when insert is true. The replacement
+        /// raises Replace on the script, which OnScriptLineCollectionChanged turns into a fresh
+        /// ScriptLineItem at the same place.
+        /// </summary>
+        private void SaveLineData(int index, BehaviorSupportButtonData buttonData, bool insert)
         {
             if(index >= _command.ScriptLines.Count)
             {
                 _command.ScriptLines.Add(buttonData);
+            }
+            else if (insert)
+            {
+                _command.ScriptLines.Insert(index, buttonData);
             }
             else
             {
